Multi-line conditions are only partly put on one line during import. Line breaks that are a lone line feed or carriage return stay in the text, and indentation of continuation lines is left as a run of blanks or tabs. Every condition should come out on a single line, with one space where lines met, whichever line ending was used. Quoted text must keep its own spacing.

RemoveLinesInAllConditions visits every condition element, skips those without a value attribute, and replaces each CRLF pair in the value with a space. That is all it recognises. A value that uses only line feeds passes through untouched, so a step whose name promises to remove lines leaves a condition on several lines. The CRLF case is only half tidy too, because whatever blanks or tabs indented the next line stay behind after the space.

Two inputs show it. For "A = 1\n\tand B = 2" the present Replace finds no CRLF and returns the text as it was, break and tab included. For "A = 1\r\n    and B = 2" it gives five spaces between 1 and the word and. Under the new rule both become "A = 1 and B = 2". The plain case "A = 1\r\nand B = 2" gives that same result before and after.

The smallest remedy would be two more Replace calls for the lone characters, but that leaves the indentation in place. Collapsing every run of whitespace in the value goes too far the other way, since it also touches spacing that has nothing to do with a line break. I prefer to match a break together with the blanks and further breaks around it and put one space there. Blanks that do not touch a break stay as they are.

Quoted text needs separate care. A literal such as 'x  y' holds no break and must survive exactly, and if a literal does span lines, the blanks next to the break belong to its content. So the expression tries quoted pieces first, in single or double quotes, and inside those only the break itself turns into a space, with a CRLF pair counting as one. For "Name = 'a \r\n b'" that gives three spaces between a and b, which is what the present code gives. A quote that is never closed does not match as a literal, so breaks after it are treated like any others. I put this in a small private helper that takes and returns a string, which keeps the loop readable; it needs the regular expressions namespace imported. The comment that says a lone \n is left alone becomes false and has to be rewritten.

Callers hand over the document and keep doing so; what they can notice is whitespace in condition values. Two consecutive CRLF pairs now give one space instead of two, while a break at the very start or end still leaves one space, as today. A test should pin the three line endings, an indented continuation, an empty line between two parts, a literal with double spaces, a literal containing a break, and a condition without a value. It should assign the values in code or write the breaks as character references, because an XML reader may normalise raw line breaks in attributes first.

@@ -11,6 +11,7 @@
 using Artech.Genexus.Common;
 using Artech.Architecture.Common.Objects;
 using System.Xml;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 
 namespace GarmeLin.GarroTix
@@ -136,16 +137,32 @@
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string JoinConditionLines(string condition)
+		{
+			// The first two alternatives pick out quoted literals, so the blanks inside them are
+			// kept and only their line breaks turn into spaces. Everywhere else a break is taken
+			// together with the blanks and further breaks around it.
+			return Regex.Replace(condition, "'[^']*'|\"[^\"]*\"|[ \\t]*[\\r\\n][ \\t\\r\\n]*", delegate(Match part)
+			{
+				if (part.Value[0] == '\'' || part.Value[0] == '"')
+				{
+					return part.Value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+				}
+				return " ";
+			});
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void RemoveLinesInAllConditions(XmlDocument instanceFile)
 		{
-			// Conditions without a value attribute are skipped. In the others, each CRLF pair
-			// becomes one space, so "A = 1\r\nand B = 2" gives "A = 1 and B = 2"; a lone \n is
-			// left as it is.
+			// Conditions without a value attribute are skipped. In the others, the lines are joined
+			// with one space whether they end in \r\n, \n or \r, and the indentation of the next
+			// line goes too, so "A = 1\n\tand B = 2" gives "A = 1 and B = 2".
 			foreach (XmlNode condition in instanceFile.SelectNodes("//condition"))
 			{
 				if (condition.Attributes["value"] != null)
 				{
-					condition.Attributes["value"].Value = condition.Attributes["value"].Value.Replace("\r\n", " ");
+					condition.Attributes["value"].Value = JoinConditionLines(condition.Attributes["value"].Value);
 				}
 			}		
 		}
